When a chart point has its own look, because of highlighting or an axis override for example, the plain point drawn after it can keep parts of that look. Its label may show the neighbour's font, alignment, background or border, and its attributes or its pens and fills may be the neighbour's too. A label background or border can also stay behind when the next point has no colour for it. Every point should be drawn from its own settings only, whatever came before it, including when points with hidden labels lie in between. Otherwise the chart marks the wrong points.

The painter keeps one current attribute set, m_attributesThis, and a handful of drawing objects derived from it: the label font, labelBackBrush, labelBorderPen and the pens and brushes for the mark. SelectPoint swaps the set from point to point, and the objects are rebuilt only when multiMaskCombined says that something relevant varies. That scheme is sound only if going back to the shared clone counts as a change as well. At present it doesn't, in several related ways.

The first gap is at the start of SelectPoint. The current set goes back to cloneAttributes only when usingAxisAttributes is true. The comment at the top says a cloned set is also swapped in when highlighting applies, and nothing in this reset covers that case. If one point gets a highlighted clone and the next is neither highlighted nor given attributes of its own, m_attributesThis is probably still the neighbour's clone. I still have to check how often the highlight flags change within one series, but the reset should not depend on that.

The second gap is at the end of the same method. previousMask is read early, precisely so that the flags of the previous set still reach multiMaskCombined. Yet it is only merged inside the test m_attributesThis != cloneAttributes. When a point returns to the shared clone, which is exactly when the old flags matter most, they are thrown away. The label layout also runs only if changed is true, and changed stands for a set being swapped in, not for one being dropped.

Take point 4 with an axis override that sets a bold label font, and point 5 with none. On point 5 usingAxisAttributes is true, so m_attributesThis becomes cloneAttributes. previousMask holds PointLabelFont, but the final test is false, so it goes nowhere, and changed is false, so LayoutPointLabels is not called. The label of point 5 is therefore written with the bold font of point 4, although its attributes say otherwise.

With the new lines, restored is true on point 5, the set goes back to the clone, previousMask is merged unconditionally, and the layout runs because restored is true. Provided the labels are visible, the mask carries PointLabelFont, so the font is taken again from the clone and point 5 gets the plain one. Point 6 finds both flags false, keeps the clone, has a previousMask of 0 and asks for no further layout on that account.

The third gap sits in the brush and pen handling. The old labelBackBrush is cleared only while pointLabelPainter is null, and a new one is made only for a non-empty colour. Suppose point 1 has a yellow label background, point 2 has an empty one, and pointLabelPainter is set. The mask contains PointLabelBackColor, so the block is entered, but the disposal is skipped and no new brush is made. The field still holds the yellow brush, and point 2 gets a background it never asked for. labelBorderPen follows the same pattern with the border colour.

The condition on pointLabelPainter probably exists because that object keeps the brush and the pen for painting later, so disposing them under it would be wrong. I keep that rule. What is wrong is tying the release of the field to it. So the field is always set to null, and only the Dispose call depends on pointLabelPainter. When the next colour is non-empty the present lines already overwrite the field without disposing the old brush, so letting go of the reference is nothing new. In the example above, labelBackBrush is null for point 2, as it would be for a series that never had a colour.

The fourth gap is the early return for invisible labels in LayoutPointLabels. Say point 1 has a red border, point 2 hides its labels through its own attributes, and point 3 shows its labels without a border. On point 2 the method returns before it looks at the mask, so the pen from point 1 survives. Whether point 3 puts that right depends on multiMaskCombined still holding the border flag by then. If the combined mask is cleared between points, which I would have to check, the flag is lost and the red border appears on point 3.

I don't want the label objects to depend on when somebody else clears that mask. So a skipped layout stores its flags in skippedLabelMask, and the next layout that really runs works with labelMask, the union of the two, and then empties the store. On point 3 the border flag is present either way and the pen is dropped. If the combined mask does persist, the union adds nothing and the behaviour is what it would have been.

For the reset I considered testing m_attributesThis != cloneAttributes directly instead of keeping a flag. It is shorter, but it would also throw away a set that some other part of the painter has put there on purpose before calling SelectPoint. A flag that SelectPoint sets itself, pointAttributesApplied, only undoes what SelectPoint did. It takes the value of changed at the end of each call, so it covers the point's own attributes, highlighting and axis overrides together.

Another way would be to run the label layout for every point and always rebuild. That would be correct as well, but it throws away the reason for the mask: a series of uniform points would create a brush, a pen and label objects again and again. With the flag, a uniform run costs one extra layout call after a special point and nothing after that.

A new series brings its own attributes, so a flag left over from the last point of the previous series must not make the first SelectPoint undo them. SelectSeries therefore clears pointAttributesApplied next to ResetAccumulators. I deliberately leave skippedLabelMask alone there, because it describes the drawing objects, not the attribute set, and those may outlive the series. The worst it can cause is one rebuild from the attributes then in force, which is never wrong.

The signatures of SelectSeries, SelectPoint and LayoutPointLabels stay as they are, which matters because other parts of the program call them. One caller selects a series, then a single point, and then calls CreateGDIObjects(false); with no earlier point there is nothing to restore. Where the mask is consulted, a plain point after a special one may now rebuild its pens and fill once, and that is the wanted result. The summary at the top has to say that the previous point's bits count too.

Tests should select points in sequence on one painter and look at the label objects. A point with an axis font followed by a plain one must end with the plain font. A coloured background followed by an empty one must leave labelBackBrush null, both with and without a pointLabelPainter, and the same goes for labelBorderPen. A third case puts a point with hidden labels between the two, and a fourth follows a highlighted point with one that is not and expects the shared clone back.

@@ -3,9 +3,10 @@
  * the series attributes and may switch to a series that the gallery names. It then calls
  * LayoutMarks, which sets the axis ranges, the zero baseline, the marker shape and the slot
  * widths. SelectPoint swaps in a cloned attribute set when a point has its own attributes, when
- * highlighting applies or when the axis overrides them. Any multi-mask bits from these sets are
- * added to multiMaskCombined, which decides when LayoutPointLabels and CreateGDIObjects rebuild
- * fonts, brushes and pens.
+ * highlighting applies or when the axis overrides them, and drops that set again before the next
+ * point. The multi-mask bits of the sets used for this point and for the previous one are added
+ * to multiMaskCombined, which decides when LayoutPointLabels and CreateGDIObjects rebuild fonts,
+ * brushes and pens, so that no point keeps the look of its neighbour.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,14 @@
 {
 	internal sealed partial class SeriesMarkPainter : PaintMarkBase
 	{
+		// True while m_attributesThis is a set that SelectPoint swapped in for one point only: its
+		// own attributes, a highlighted clone or an axis override.
+		private bool pointAttributesApplied;
+
+		// Flags seen by label layouts that were skipped because the labels were invisible. The
+		// next layout that runs still has to act on them.
+		private MultiFlag skippedLabelMask;
+
 		private void LayoutMarks(int series)
 		{
 			if (m_bAxis)
@@ -87,6 +96,8 @@
 			this.LayoutMarks(series);
 			m_nOriginalMarkerShape = m_attributesThis.markerShape;
 			this.ResetAccumulators();
+			// The new series has its own attributes, so there is no point set left to drop.
+			pointAttributesApplied = false;
 			return series;
 		}
 
@@ -95,12 +106,13 @@
 			// The mask is read before m_attributesThis is replaced, so the previous set's flags
 			// still reach multiMaskCombined at the end.
 			MultiFlag previousMask = (m_attributesThis != cloneAttributes) ? m_attributesThis.multiMask : 0;
+			bool restored = usingAxisAttributes || pointAttributesApplied;
 			point = m_scaleInfo.m_data.GetPointIndex(point);
 			bool eachPoint = ((m_dwTypeProp & GalleryProp.OneSeries) != 0) ? true : IsFlag(AttributesFlags.EachBar);
 			bool highlight = false;
-			// Attributes supplied by the axis for the previous point are dropped so they don't
-			// carry over to this one.
-			if (usingAxisAttributes)
+			// Attributes that applied to the previous point only, whether supplied by the axis or
+			// cloned for that point, are dropped so they don't carry over to this one.
+			if (restored)
 				m_attributesThis = cloneAttributes;
 			if (eachPoint)
 			{
@@ -154,12 +166,17 @@
 				result |= DimOrHighlight(series, point, value);
 
 			this.ApplyMonochrome(m_attributesThis);
-			// The shared clone adds nothing to multiMaskCombined; only point-specific sets do.
+			// The previous set's flags count even when this point is back on the shared clone,
+			// because the fonts, brushes and pens may still be those of the previous point. The
+			// shared clone itself adds nothing; only point-specific sets do.
+			multiMaskCombined |= previousMask;
 			if (m_attributesThis != cloneAttributes)
-				multiMaskCombined |= previousMask | m_attributesThis.multiMask;
-
-			if (changed)
+				multiMaskCombined |= m_attributesThis.multiMask;
+
+			// Dropping the previous point's set changes the labels just as a new set does.
+			if (changed || restored)
 				this.LayoutPointLabels(false);
+			pointAttributesApplied = changed;
 			return result;
 		}
 
@@ -170,13 +187,21 @@
 			if (m_bDetecting && !force)
 				return;
 			if (!force && !m_attributesThis.pointLabels.visible && (m_dwTypeProp & GalleryProp.ForcePointLabel) == 0)
-				return;
+			{
+				// The label objects still belong to an earlier point, so the flags are kept for
+				// the next point whose labels are laid out.
+				skippedLabelMask |= multiMaskCombined;
+				return;
+			}
+
+			MultiFlag labelMask = multiMaskCombined | skippedLabelMask;
+			skippedLabelMask = 0;
 
 			const MultiFlag fontMask = MultiFlag.PointLabelAlignment | MultiFlag.PointLabelAngle | MultiFlag.AxisY
 				| MultiFlag.PointLabelTextColor | MultiFlag.PointLabelFont;
 			// Font and alignment are rebuilt on first use, or when any flag that changes them
 			// varies per point.
-			if (m_labelFont == null || (multiMaskCombined & fontMask) != 0)
+			if (m_labelFont == null || (labelMask & fontMask) != 0)
 			{
 				Font font = m_attributesThis.pointLabels.font;
 				if (font == null)
@@ -234,13 +259,15 @@
 				}
 			}
 
-			if ((labelBackBrush == null && !m_attributesThis.pointLabels.backColor.IsEmpty) || (multiMaskCombined & MultiFlag.PointLabelBackColor) != 0)
-			{
-				// The old brush is disposed only while pointLabelPainter is null; a new brush is
-				// made only for a non-empty colour.
-				if (labelBackBrush != null && pointLabelPainter == null)
-				{
-					labelBackBrush.Dispose();
+			if ((labelBackBrush == null && !m_attributesThis.pointLabels.backColor.IsEmpty) || (labelMask & MultiFlag.PointLabelBackColor) != 0)
+			{
+				// The old brush is always let go, so that an empty colour leaves no brush of an
+				// earlier point behind. It is disposed only while pointLabelPainter is null; a new
+				// brush is made only for a non-empty colour.
+				if (labelBackBrush != null)
+				{
+					if (pointLabelPainter == null)
+						labelBackBrush.Dispose();
 					labelBackBrush = null;
 				}
 				if (!m_attributesThis.pointLabels.backColor.IsEmpty)
@@ -248,13 +275,14 @@
 			}
 
 			if ((labelBorderPen == null && !m_attributesThis.pointLabels.borderColor.IsEmpty)
-				|| (multiMaskCombined & (MultiFlag.PointLabelBorderColor | MultiFlag.PointLabelBorderWidth)) != 0)
+				|| (labelMask & (MultiFlag.PointLabelBorderColor | MultiFlag.PointLabelBorderWidth)) != 0)
 			{
 				// The same rule as for the back brush applies, and either border colour or border
 				// width changing rebuilds the pen.
-				if (labelBorderPen != null && pointLabelPainter == null)
-				{
-					labelBorderPen.Dispose();
+				if (labelBorderPen != null)
+				{
+					if (pointLabelPainter == null)
+						labelBorderPen.Dispose();
 					labelBorderPen = null;
 				}
 				if (!m_attributesThis.pointLabels.borderColor.IsEmpty)
